The warning about a Turkish language pack that does not fit the running Revit is meant to appear once per combination of Revit and pack version. Today only the latest combination is remembered. Someone who has two Revit releases side by side, each with an outdated pack, gets the dialog again every time they switch between them, so it becomes noise. Each Revit version should keep its own memory of the warning. A changed pack for a given Revit must still bring the dialog back, and warnings already recorded on users' machines must still count.

The check builds a key from the Revit version and the pack version, compares it with the entire trimmed content of dil-paketi-uyarisi.txt, and returns if they are equal. If they differ, it overwrites the file with the new key and shows the dialog. The file therefore holds exactly one pair, the last one that was warned about. That is enough for a machine with one Revit, but it is not a memory of what has been shown.

The folder comes from the caller. The application start-up passes InterfaceSettings.DefaultDirectory, which is probably the same folder whichever Revit release is running; that still has to be checked, but nothing in the file name separates releases either. With a shared folder, two releases with outdated packs take turns erasing each other's record, and the comment promising that the same warning does not repeat at every start stops being true.

Take Revit 24.2 with pack 24.0 and Revit 25.1 with pack 25.0, both in Turkish sessions. Under the present lines the first start writes 24.2|24.0 and warns. Starting the other release finds a different text, writes 25.1|25.0 over it and warns. Going back to the first finds 25.1|25.0, which is not 24.2|24.0, so it warns again, and so on for as long as the user alternates. Under the new lines the second start leaves two lines in the file, 24.2|24.0 and 25.1|25.0, and the third start finds its own pair among them and returns silently.

One option is a separate file per Revit version, with the version in the file name. I prefer to keep the one file and give it one pair per line. The existing content is then already a valid list with one entry, so nobody who has dismissed the warning sees it again just because the add-in is newer, and no conversion step is needed. It also avoids putting a version string whose exact shape I have not checked into a path.

Simply appending every new pair would be shorter, but it changes a behaviour I want to keep. Today, if the pack under one Revit goes from 24.0 to 24.1 and later back to 24.0, each change warns again. An append-only list would stay silent on the last step and would collect stale pack versions. So I replace the record that starts with the running Revit's version and the separator, and leave the others alone. With 24.2|24.0 and 25.1|25.0 stored, a start of 24.2 with pack 24.1 ends with 25.1|25.0 and 24.2|24.1. Including the separator in the prefix matters, because otherwise 24.2 would also match a record for 24.20. The comparison is ordinal, since this runs in Turkish sessions and culture rules have no place in matching version text.

Reading stays tolerant of hand edits: each line is trimmed and blank lines are skipped, which covers the trailing newline the present code allows for. Writing now ends the file with a newline itself, and reading line by line takes care of that too. The order stays as it is: the record is written before the dialog opens, and an exception from reading or writing still lands in the same catch, so a failed write is logged and the dialog does not appear.

Two Revit processes starting at the same moment could both read the old list, and the later write would then lose the other's pair. The cost is one extra warning at a later start, which does not justify a file lock here. The AyarAnahtari constant already carries the base name of the file, so I build the path from it instead of spelling the name a second time; the resulting name is identical.

A test should pin down four things, using a temporary folder: a file with the single text 24.2|24.0 and no newline still silences that pair; recording a second Revit version keeps the first; a new pack for one version replaces only that version's line; and blank or padded lines do not hide a match. The dialog makes the whole method awkward to run outside Revit, so the reading and the replacing sit in two small methods that need only a path and strings.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using GalveTec.Contracts.Localization;
 using GalveTec.Contracts.Services;
@@ -14,6 +15,8 @@
 {
     // Aynı uyarı diyaloğu her açılışta tekrarlanmasın diye Revit sürümü +
     // paket sürümü dosyaya yazılır; bu ikili değişince yeniden gösterilir.
+    // Her Revit sürümünün kendi satırı vardır; yan yana kurulu sürümler
+    // birbirinin kaydını silmez.
     private const string AyarAnahtari = "dil-paketi-uyarisi";
 
     /// <summary>
@@ -39,18 +42,18 @@
                 return;
 
             // The key pairs the Revit version with the pack version, so a new Revit or a new pack
-            // shows the dialog again.
-            var anahtar = revit + "|" + paket;
-            var dosya = Path.Combine(ayarKlasoru, "dil-paketi-uyarisi.txt");
-            // The stored text is trimmed before comparing, so a trailing newline added by hand
-            // still matches.
-            if (File.Exists(dosya) && File.ReadAllText(dosya).Trim() == anahtar)
+            // shows the dialog again. The prefix alone identifies the record of this Revit version.
+            var onek = revit + "|";
+            var anahtar = onek + paket;
+            var dosya = Path.Combine(ayarKlasoru, AyarAnahtari + ".txt");
+            var kayitlar = KayitlariOku(dosya);
+            if (kayitlar.Contains(anahtar))
                 return;
 
             // The marker file is written before the dialog opens, so the warning is not repeated
             // even if the dialog is closed early.
             Directory.CreateDirectory(ayarKlasoru);
-            File.WriteAllText(dosya, anahtar);
+            KaydiYenile(dosya, kayitlar, onek, anahtar);
 
             Autodesk.Revit.UI.TaskDialog.Show("GalveTec",
                 "Türkçe dil paketi Revit'in bu sürümüyle uyumlu değil.\n\n" +
@@ -64,4 +67,35 @@
             gunlukcu.Error("Dil paketi denetimi yapılamadı.", ex);
         }
     }
+
+    /// <summary>
+    /// Reads the version pairs already warned about, one per line. A file that holds a single
+    /// pair without a newline reads as a list of one.
+    /// </summary>
+    private static List<string> KayitlariOku(string dosya)
+    {
+        var kayitlar = new List<string>();
+        if (!File.Exists(dosya))
+            return kayitlar;
+
+        // Lines are trimmed and blank ones skipped, so edits made by hand still match.
+        foreach (var satir in File.ReadAllLines(dosya))
+        {
+            var kayit = satir.Trim();
+            if (kayit.Length > 0)
+                kayitlar.Add(kayit);
+        }
+
+        return kayitlar;
+    }
+
+    /// <summary>
+    /// Replaces the record of one Revit version and keeps those of the others.
+    /// </summary>
+    private static void KaydiYenile(string dosya, List<string> kayitlar, string onek, string anahtar)
+    {
+        kayitlar.RemoveAll(kayit => kayit.StartsWith(onek, StringComparison.Ordinal));
+        kayitlar.Add(anahtar);
+        File.WriteAllLines(dosya, kayitlar);
+    }
 }
